The sales tests barely vary the tax rate. Almost every sale is one unit or two at 14 %. The VAT map is checked for a single 14 % invoice. Crediting is checked only for one unit out of two. A receipt split is checked only as 100 plus 30. Other rates, invoices that mix rates, and how an exempt sale line is stored and closed are never asserted. A rounding or grouping mistake in the net, tax or gross amounts would go unnoticed for any rate other than 14 %. Cover these paths across several rates and quantities so that the amounts are checked beyond the one case.

Almost every money amount in these tests comes from `Produto(taxa)` and `ComLinha`. `Produto` sets the net price `Preco` to 100 and `PrecoVenda` to 100 × (1 + taxa/100). `ComLinha` posts `qtdade` units at that sale price. Nearly every caller passes the default 14. `DuasUnidadesA100Com14PorCentoDao200E28` is the only place where the net total and the tax are compared against a formula, and it covers one quantity at one rate. The VAT map test, the credit note test and both receipt tests also use 14 % or fixed totals. Rate 0 appears only in `LinhasCopiadas_LevamAIsencaoEAMarcaDeCozinha`, and that test checks the exemption fields on the copied credit note line, never on the invoice line it copied from.

So the suite cannot tell rate-dependent arithmetic from arithmetic that happens to give the right answer at 14 %. If the tax were rounded per unit, or if a summary kept only the first rate of a document, the results would still match the numbers checked today. No test puts two rates in one document. The VAT map and `Motor.ResumodeImposto` are only ever read as a single row.

I want rate and quantity to be inputs. xUnit already has `[Theory]` with `[InlineData]` in the namespace the file imports, so I use those rather than copying each `[Fact]` with different literals. I keep the existing facts exactly as they are, because they pin specific scenarios and I must not loosen any of them. The new theories sit beside them, and each expected value is derived from its inputs.

Several new cases need the gross amount to pass to `Fechar` and to `PagarNumerario`. Today those amounts are written by hand (114, 228, 4200). I add a small helper, `Bruto(qtdade, taxa)`, that mirrors how `Produto` prices a unit: qtdade × 100 × (1 + taxa/100), rounded to two places. The rounding matters. 2 × 100 × 1.14 comes out as 228.00000000000003 in floating point, and I do not want that tail stored as a document total and then compared with a shift balance. With rounding, Bruto(2, 14) is 228, Bruto(2, 7) is 214 and Bruto(4, 5) is 420.

The first theory generalises the 200/28 fact. Its rows are 1 unit at 14, 2 at 14 (the existing case again), 3 at 7 and 4 at 5. It expects net 100, 200, 300, 400 and tax 14, 28, 21, 20. It also asserts that the single line's `Total` equals the net amount. The credit note test already treats that field as net, since crediting one unit gives 100, so at 3 units and 7 % the line must read 300, not 321. I leave rate 0 out of this theory. `ComLinha` builds products without an exemption code, and an unexempted zero rate would be testing something other than what I want here.

The second new test puts two rates in one invoice: one unit at 14 % through `ComLinha`, then two units at 7 % from a second `Produto(7)`, posted the same way `ComLinha` posts them. Different products must give two lines, not a merge. The net must be 300 and the tax 14 + 14 = 28. After closing at Bruto(1, 14) + Bruto(2, 7) = 328, I sum `Valor` over all rows of `ResumodeImposto` and over the VAT map rows that carry this document's number. Summing keeps the test indifferent to whether those reports group by rate or by line. It still fails if a rate is dropped or doubled. The sums must be 28 of tax and, in the map, 300 of base.

For credit notes I take the existing flow (sell, close, credit part of it, close the note, pay it, watch the shift) and run it for 1 of 2 units at 14 %, 2 of 3 at 7 %, and 4 of 4 at 5 %. The last row covers crediting a whole line. The credit line's `Total` must be credited × 100: 100, 200, 400. The note's tax must be credited × taxa: 14, 14, 20. Because a credit note pays money out, the shift balance must fall by the gross credited, which is 114, 214 and 420.

The VAT map theory is the existing single-invoice map check at 1 unit × 7 %, 3 × 14 % and 2 × 5 %. Each row's `Valor` must be qtdade × taxa (7, 42, 10) and its `Total` qtdade × 100 (100, 300, 200). The first `ResumodeImposto` row must carry the same tax. Like the existing test, it picks the row with `Single` on the document number, so other data in the period does not matter. It leaves the currency configuration alone. The existing test sets that up only for the printed header, which this theory does not read.

The receipt split today is 130 divided as 100 and 30 over invoices of 100 and 60, leaving 30. I make the invoice totals and both shares inputs. The rows are: a receipt that pays both invoices exactly, leaving 0; 40 and 30, leaving 160 − 70 = 90; and the existing 100 and 30 case, leaving 30. The client's document total must stay at total1 + total2 in every row. `DetalheRecibo` must list two rows.

Parameter types need care. `LancarSaidaStockNotaCredito` and `GravarDocumentoReciboMultiplos` are only ever called with integer literals in this file, so I declare the credited quantity and the receipt shares as `int`. An int argument works whether those methods take `int` or `double`; a double argument would not compile if they take `int`. The `InlineData` values for the `double` parameters are written as double literals such as 2.0 and 14.0. I do not rely on xUnit converting an int argument to a double parameter.

The exempt path gets its own helper. The setup in `LinhasCopiadas_LevamAIsencaoEAMarcaDeCozinha` inserts an M02 exemption row under a unique description, looks its code up with a quoted criterion, and builds `Produto(0, codigo)`. I move that into `ProdutoIsento()`, which returns the stock, the unit and the exemption text. The existing test keeps all its assertions and its order of client, document, product. Only its setup now comes from the helper. The comments about M02 and the quoted criterion move with the code they describe, so they stay accurate.

The new exempt test then sells two exempt units at 100 on a fresh invoice. It asserts net 200 and tax 0. It checks that the sale line itself, not only a copy, carries `MotivoIsencao` "M02" and the exemption text. After closing at 200, the sum of `Valor` across `ResumodeImposto` must be 0. I do not assert anything about the VAT map for exempt lines. Whether such lines appear there at all is a reporting rule I would still have to check, and this test should not fix it by accident.

All new cases follow the file's conventions. Every name goes through `Unico`. `NovoDocumento` opens a shift when needed. No test changes global `Motor` or `SaftMotor` settings, so none of them needs a `finally` block. Each theory row builds its own client, products and documents, so rows stay independent of each other and of data left by earlier runs.

@@ -109,6 +109,18 @@
             return (new StockCentral(entrada.Stock.Codigo).Get(1), new ProdutoUnidadeCentral(entrada.ProdutoUnidade.Codigo).Get(1));
         }
 
+        /// <summary>Um produto isento (taxa 0) com um motivo de isenção M02 novo, cujo texto também devolve.</summary>
+        private static (StockCentral stock, ProdutoUnidadeCentral unidade, string motivo) ProdutoIsento()
+        {
+            string motivo = Unico("Isento nos termos da alínea");
+            // The exemption row is inserted with M02 as abbreviation and a unique description, so
+            // it can be found again by that description.
+            Assert.True(Motor.Conexao.Insert(NPSolucoes.Constante.Tabela.IsencaoIva, new List<string> { "Abreviatura", "Descricao" }, new List<object> { "M02", motivo }));
+            // Rate 0 plus that exemption, looked up through a quoted text criterion.
+            var (stock, unidade) = Produto(0, Codigo(NPSolucoes.Constante.Tabela.IsencaoIva, "Descricao='" + motivo + "'"));
+            return (stock, unidade, motivo);
+        }
+
         private static DocumentoCentral NovoDocumento(string tipo, int cliente)
         {
             AbrirTurno();
@@ -143,6 +155,12 @@
         /// no change is recorded, and the currency is AOA.
         /// </summary>
         private static bool PagarNumerario(DocumentoCentral doc, double valor) => doc.EfectuarPagamento(1, "NUMERARIO", valor, valor, 0, 0, 0, "AOA");
+
+        /// <summary>
+        /// Gross amount of 'qtdade' units at the net price of 100 that Produto uses, tax included,
+        /// rounded to cents: 2 units at 14 % give 228, 2 at 7 % give 214.
+        /// </summary>
+        private static double Bruto(double qtdade, double taxa) => Math.Round(qtdade * 100 * (1 + taxa / 100), 2);
 
         /// <summary>
         /// Marks each document as fully outstanding (PorPagar = Total). Receipts, receivables and
@@ -208,6 +226,22 @@
             var doc = ComLinha(TD.FACTURA, Cliente("C2"), 2);
             Assert.Equal(200, DocumentoCentral.GetTotalIliquido(doc.Codigo), 2);
             Assert.Equal(28, DocumentoCentral.GetTotalImposto(doc.Codigo), 2);
+        }
+
+        [Theory]
+        [InlineData(1.0, 14.0, 100.0, 14.0)]
+        [InlineData(2.0, 14.0, 200.0, 28.0)]
+        [InlineData(3.0, 7.0, 300.0, 21.0)]
+        [InlineData(4.0, 5.0, 400.0, 20.0)]
+        public void LinhasA100DaoIliquidoEImpostoDaTaxa(double qtdade, double taxa, double iliquido, double imposto)
+        {
+            // The net total does not depend on the rate; only the tax follows it, so 3 units at
+            // 7 % net 300 and carry 21.
+            var doc = ComLinha(TD.FACTURA, Cliente("TAXAS"), qtdade, taxa);
+            Assert.Equal(iliquido, DocumentoCentral.GetTotalIliquido(doc.Codigo), 2);
+            Assert.Equal(imposto, DocumentoCentral.GetTotalImposto(doc.Codigo), 2);
+            // The single sale line stores the net amount, not the price with tax.
+            Assert.Equal(iliquido, Linha(doc.Codigo, "Total"), 2);
         }
 
         [Fact]
@@ -267,6 +301,28 @@
         }
 
         [Fact]
+        public void LinhasDeTaxasDiferentesSomamNoResumoENoMapaDeIva()
+        {
+            // One unit at 14 % and two at 7 % in the same invoice: net 100 + 200 = 300 and tax
+            // 14 + 14 = 28, however the summaries group the rates.
+            var doc = ComLinha(TD.FACTURA, Cliente("MISTA"), 1, 14);
+            var (stock, unidade) = Produto(7);
+            doc.LancarSaidaStock(stock, "", unidade, 2, 0, false, false, unidade.PrecoVenda, false, 0, 0, 0);
+            // Different products never merge, so the document holds two lines.
+            Assert.Equal(2, Linhas(doc.Codigo).Length);
+            Assert.Equal(300, DocumentoCentral.GetTotalIliquido(doc.Codigo), 2);
+            Assert.Equal(28, DocumentoCentral.GetTotalImposto(doc.Codigo), 2);
+            doc = Fechar(doc, Bruto(1, 14) + Bruto(2, 7));
+            Assert.Equal(28, Motor.ResumodeImposto(doc.Codigo).Rows.Cast<DataRow>().Sum(r => Conversor.GetDouble(r["Valor"])), 2);
+            // Whatever rows the map holds for this number, together they carry the whole tax and
+            // the whole net base.
+            var mapa = FinanceiroCentral.MapadeIva(DateTime.Today, DateTime.Today.AddDays(1)).Rows.Cast<DataRow>()
+                .Where(r => r["numdocumento"].ToString() == doc.NumDocumento).ToList();
+            Assert.Equal(28, mapa.Sum(r => Conversor.GetDouble(r["Valor"])), 2);
+            Assert.Equal(300, mapa.Sum(r => Conversor.GetDouble(r["Total"])), 2);
+        }
+
+        [Fact]
         public void CreditarUmaDeDuasUnidadesA100PoeUmaLinhaDe100NaNota()
         {
             int cliente = Cliente("C4");
@@ -292,6 +348,26 @@
             Assert.Equal(nota.Codigo, DocumentoNotaCreditoCentral.GetDocumentoOriginal(factura.Codigo));
             // GetNotaCredito on the invoice sums linked credit notes: the one closed at 114.
             Assert.Equal(114, DocumentoCentral.GetNotaCredito(factura.Codigo), 2);
+        }
+
+        [Theory]
+        [InlineData(2.0, 1, 14.0)]
+        [InlineData(3.0, 2, 7.0)]
+        [InlineData(4.0, 4, 5.0)]
+        public void NotaDeCreditoLevaSoAsUnidadesCreditadasEDevolveOBruto(double vendidas, int creditadas, double taxa)
+        {
+            int cliente = Cliente("CREDITO");
+            var factura = Fechar(ComLinha(TD.FACTURA, cliente, vendidas, taxa), Bruto(vendidas, taxa));
+            var nota = NovoDocumento(TD.NOTA_DE_CREDITO, cliente);
+            nota.LancarSaidaStockNotaCredito(new StockSaidaCentral(StockSaidaCentral.GetProdutoNotaCredito(factura.Codigo).Rows[0]["codigo"]).Get(1), creditadas);
+            // The credit line is net like the sale line, and its tax follows the invoice's rate:
+            // 2 of 3 units at 7 % give a line of 200 and 14 of tax.
+            Assert.Equal(creditadas * 100, Linha(nota.Codigo, "Total"), 2);
+            Assert.Equal(creditadas * taxa, DocumentoCentral.GetTotalImposto(nota.Codigo), 2);
+            // The gross credited leaves the shift, as in the one-of-two case.
+            double antes = TurnoVendedorCentral.SaldoTurno(Motor.CodigoTurnoAberto);
+            Assert.True(PagarNumerario(Fechar(nota, Bruto(creditadas, taxa)), Bruto(creditadas, taxa)));
+            Assert.Equal(antes - Bruto(creditadas, taxa), TurnoVendedorCentral.SaldoTurno(Motor.CodigoTurnoAberto), 2);
         }
 
         [Fact]
@@ -408,6 +484,22 @@
             Assert.False(string.IsNullOrEmpty(Motor.ValorExtenso));
         }
 
+        [Theory]
+        [InlineData(1.0, 7.0)]
+        [InlineData(3.0, 14.0)]
+        [InlineData(2.0, 5.0)]
+        public void MapaDeIvaLevaABaseEOImpostoDeCadaTaxa(double qtdade, double taxa)
+        {
+            var doc = Fechar(ComLinha(TD.FACTURA, Cliente("MAPA"), qtdade, taxa), Bruto(qtdade, taxa));
+            // As in the 14 % case, Single with the document number picks this invoice's row: 3
+            // units at 14 % carry 42 of VAT on a net base of 300.
+            DataRow linha = FinanceiroCentral.MapadeIva(DateTime.Today, DateTime.Today.AddDays(1)).Rows.Cast<DataRow>()
+                .Single(r => r["numdocumento"].ToString() == doc.NumDocumento);
+            Assert.Equal(qtdade * taxa, Conversor.GetDouble(linha["Valor"]), 2);
+            Assert.Equal(qtdade * 100, Conversor.GetDouble(linha["Total"]), 2);
+            Assert.Equal(qtdade * taxa, Conversor.GetDouble(Motor.ResumodeImposto(doc.Codigo).Rows[0]["Valor"]), 2);
+        }
+
         [Fact]
         public void FacturasDe100E50ComUmaPagaDeixam50PorPagar()
         {
@@ -425,6 +517,28 @@
             Assert.Equal(150, DocumentoCentral.GetTotalDocumentoEntidade(cliente), 2);
             Assert.Equal(100, DocumentoCentral.Recuperado(f1.Codigo), 2);
             Assert.Single(DocumentoCentral.DetalheRecibo(recibo.Codigo).Rows);
+        }
+
+        [Theory]
+        [InlineData(100.0, 60.0, 100, 60)]
+        [InlineData(100.0, 60.0, 40, 30)]
+        [InlineData(100.0, 60.0, 100, 30)]
+        public void ReciboRepartidoDeixaPorPagarODevidoMenosORecebido(double total1, double total2, int parte1, int parte2)
+        {
+            int cliente = Cliente("RECIBO");
+            var f1 = Fechar(ComLinha(TD.FACTURA, cliente, 1), total1);
+            var f2 = Fechar(ComLinha(TD.FACTURA, cliente, 1), total2);
+            PorPagar(f1, f2);
+            // One receipt of parte1 + parte2 is split over both invoices. With 40 and 30 the
+            // client still owes 160 − 70 = 90; paying both in full leaves 0.
+            var recibo = Fechar(NovoDocumento(TD.RECIBO, cliente), parte1 + parte2);
+            Assert.True(PagarNumerario(recibo, parte1 + parte2));
+            DocumentoCentral.GravarDocumentoReciboMultiplos(f1.Codigo, recibo.Codigo, parte1);
+            DocumentoCentral.GravarDocumentoReciboMultiplos(f2.Codigo, recibo.Codigo, parte2);
+            Assert.Equal(total1 + total2 - parte1 - parte2, DocumentoCentral.GetTotalPorPagarEntidade(cliente), 2);
+            // The client's document total does not move with what was received.
+            Assert.Equal(total1 + total2, DocumentoCentral.GetTotalDocumentoEntidade(cliente), 2);
+            Assert.Equal(2, DocumentoCentral.DetalheRecibo(recibo.Codigo).Rows.Count);
         }
 
         [Fact]
@@ -529,14 +643,10 @@
         [Fact]
         public void LinhasCopiadas_LevamAIsencaoEAMarcaDeCozinha()
         {
-            string motivo = Unico("Isento nos termos da alínea");
-            // The exemption row is inserted with M02 as abbreviation and a unique description, so
-            // it can be found again by that description.
-            Assert.True(Motor.Conexao.Insert(NPSolucoes.Constante.Tabela.IsencaoIva, new List<string> { "Abreviatura", "Descricao" }, new List<object> { "M02", motivo }));
             int cliente = Cliente("ISENTO");
             var factura = NovoDocumento(TD.FACTURA, cliente);
-            // Rate 0 plus that exemption, looked up through a quoted text criterion.
-            var (stock, unidade) = Produto(0, Codigo(NPSolucoes.Constante.Tabela.IsencaoIva, "Descricao='" + motivo + "'"));
+            // Rate 0 with a new M02 exemption whose text comes back as motivo.
+            var (stock, unidade, motivo) = ProdutoIsento();
             factura.LancarSaidaStock(stock, "", unidade, 2, 0, false, false, 100, false, 0, 0, 0);
             var nota = NovoDocumento(TD.NOTA_DE_CREDITO, cliente);
             nota.LancarSaidaStockNotaCredito(new StockSaidaCentral(Linhas(factura.Codigo).Single()["Codigo"]).Get(1), 1);
@@ -554,6 +664,23 @@
             copia.LancarSaidaStockDocumento(new StockSaidaCentral(Linhas(origem.Codigo).Single()["Codigo"]).Get(1), false);
             Assert.Equal(1, Linha(copia.Codigo, "Pedido"));
             Assert.Equal(8, Entrada(cozinha).Actual);
+        }
+
+        [Fact]
+        public void LinhaIsentaGuardaOMotivoENaoTemImpostoNoFecho()
+        {
+            // Two exempt units at 100 net 200 with no tax, and the sale line itself carries the
+            // exemption, not only the copies made from it.
+            var (stock, unidade, motivo) = ProdutoIsento();
+            var doc = NovoDocumento(TD.FACTURA, Cliente("ISENTO"));
+            doc.LancarSaidaStock(stock, "", unidade, 2, 0, false, false, 100, false, 0, 0, 0);
+            Assert.Equal(200, DocumentoCentral.GetTotalIliquido(doc.Codigo), 2);
+            Assert.Equal(0, DocumentoCentral.GetTotalImposto(doc.Codigo), 2);
+            Assert.Equal("M02", Linhas(doc.Codigo).Single()["MotivoIsencao"].ToString());
+            Assert.Equal(motivo, Linhas(doc.Codigo).Single()["Isencao"].ToString());
+            // Once closed, the tax summary of the invoice adds up to nothing.
+            doc = Fechar(doc, 200);
+            Assert.Equal(0, Motor.ResumodeImposto(doc.Codigo).Rows.Cast<DataRow>().Sum(r => Conversor.GetDouble(r["Valor"])), 2);
         }
 
         [Fact]
